Reading the normal or pressed gradient of a GradientBackground goes through the bindable property store every time, even though the value rarely changes once it is set. Button styling reads the same state several times in a row to pick out its start, end and border colours, so it repeats that lookup on each pass. Reading a state that has been set should be about as cheap as reading an ordinary property. Bindings, change notifications, cleared values and the built-in default colours must behave as they do now, and no reader may ever see an outdated gradient.

The getters of Default and Pressed each do one thing: call GetValue with their bindable property and cast the result to Gradient. GetValue has to find the entry for that property in the object's store before it can return anything. One such lookup is cheap, but it is paid on every read, and these objects are read far more often than they are changed. ExtendedButton takes StartColor, EndColor and BorderColor through BackgroundGradient.Default in three consecutive statements and then reads Pressed, which makes four lookups on this object for two references that have not moved.

The two propertyChanged callbacks show where the waste could have been avoided. Each one casts the bindable to GradientBackground, checks newValue for null and returns, and does nothing in the other case either. So the class is already told about every change and throws that knowledge away. I can put those callbacks to work by having them keep the current gradient in an instance field, and let the getter return the field whenever it holds something.

The simplest version would store newValue in propertyChanged and nothing more, but it is wrong. Xamarin.Forms raises the PropertyChanged event before it calls the property's propertyChanged delegate. Suppose Default holds gradient A and is set to B, and a listener on PropertyChanged reads Default. Today GetValue gives that listener B. With a field that is refreshed only in the delegate, the listener would get A, and a button restyling itself from that event would paint the old colours.

So the field has to be emptied before the change as well as filled after it. The propertyChanging delegate runs ahead of the new value being stored, and I use it to set the field to null. From then until propertyChanged runs, the getter finds null and falls back to GetValue, exactly the path it takes now. In the A to B case, a PropertyChanging listener still reads A, a PropertyChanged listener reads B, and afterwards the field holds B. A two-way binding that pushes the value to its source in between is covered by the same window. The getter itself never fills the field, because a read from a PropertyChanging listener would then put A back just before B arrives.

The second subtlety is what propertyChanged stores. A PropertyChanged listener can call ClearValue, which runs a complete change of its own inside the outer one. When the outer propertyChanged delegate finally runs, its newValue is still B although the property has gone back to its default. Storing newValue would leave B in the field until the next change. I therefore read the value back with GetValue inside the callback, so the field always receives what the store holds at that moment. That costs one lookup per change, in exchange for none on later reads.

That cost deserves a plain statement. GradientBackground.Create(green, red), the form SharelinkApp uses, hands both gradients to the constructor, which probably assigns them through the two properties, so construction gains up to two lookups. Reading Default three times and Pressed once then takes four lookups under the present getters and none under the new ones. An object that is built and never read comes out slightly behind, while one that styles a button even once comes out ahead. I have no measurements, so I claim fewer lookups and not a particular saving in time.

Null in the field means only that the store should be asked, and that covers the remaining cases without special handling. A state that was never set triggers no callback, so its getter keeps going to GetValue and returns the default given to BindableProperty.Create. A state set to null also leaves the field null, and GetValue returns null as it does today. If a new value equals the current one, the framework skips the callbacks and keeps the stored value, so the field remains in step.

I considered having callers keep Default in a local variable. It would help ExtendedButton, but it would have to be repeated wherever these objects are read, and the callbacks here would still do nothing. I also considered dropping the empty callbacks altogether. That trims a little work when a value is set and leaves every read as it is, and reads are the part that repeats.

The surface stays as it is: both properties keep their names, types, setters, TwoWay binding mode and default values, so the code calling Create or reading the states needs no change. The present callbacks use an as cast and therefore tolerate a bindable of another type. I keep that tolerance with a type test, so an attempt to set the property on some other object does not start to throw.

Tests should pin down freshness before speed. One should set Default from A to B with listeners on both events, and check that the PropertyChanging listener reads A, the PropertyChanged listener reads B and a later read gives B. Another should call ClearValue from inside a PropertyChanged listener and check that Default then matches GetValue(DefaultProperty). The same pair belongs on Pressed, since the two callbacks are written separately and a mix-up of the fields would be easy to miss. A last one should set a state to null and expect null back.

@@ -2,6 +2,8 @@
  * Pairs two Gradient objects, one for the normal state and one for the pressed state, as bindable
  * properties. Create forwards to a protected constructor that rejects a null for either state.
  * When a state is not set, its property returns a default Gradient built from fixed hex colours.
+ * A state that is set is also held in a field, so that reading it needs no bindable property
+ * lookup. The bindable property stays the source of truth.
  */
 using System;
 using Xamarin.Forms;
@@ -16,11 +18,17 @@
 									declaringType: typeof(GradientBackground),
 									defaultValue: DefaultGradientBackground,
 									defaultBindingMode: BindingMode.TwoWay,
+									propertyChanging: (bindable, oldValue, newValue) =>
+                                    {
+										if (bindable is GradientBackground background)
+											background.currentDefault = null;
+                                    },
 									propertyChanged: (bindable, oldValue, newValue) =>
                                     {
-										var backgroundGradient = bindable as GradientBackground;
-                                        if (newValue is null)
-                                            return;
+										// Read the value back instead of using newValue: a PropertyChanged
+										// listener may already have cleared the property again.
+										if (bindable is GradientBackground background)
+											background.currentDefault = (Gradient)background.GetValue(DefaultProperty);
                                     });
 
         public static readonly BindableProperty PressedProperty =
@@ -29,11 +37,16 @@
 									declaringType: typeof(GradientBackground),
                                     defaultValue: PressedGradientBackground,
                                     defaultBindingMode: BindingMode.TwoWay,
+									propertyChanging: (bindable, oldValue, newValue) =>
+                                    {
+										if (bindable is GradientBackground background)
+											background.currentPressed = null;
+                                    },
 									propertyChanged: (bindable, oldValue, newValue) =>
                                     {
-										var backgroundGradient = bindable as GradientBackground;
-                                        if (newValue is null)
-                                            return;
+										// Read back for the same reason as in DefaultProperty.
+										if (bindable is GradientBackground background)
+											background.currentPressed = (Gradient)background.GetValue(PressedProperty);
                                     });
 
         /// <summary>
@@ -55,6 +68,13 @@
 				return Gradient.Create(Color.FromHex("#0058B8"), Color.FromHex("#80418DDB"), Color.FromHex("#0058B8"));
             }
         }
+
+		// Current values of the two properties, kept for fast reads. Null means "ask GetValue": the
+		// state is unset, set to null, or in the middle of a change. Listeners run before
+		// propertyChanged does, so the fields are emptied in propertyChanging and only filled again
+		// in propertyChanged. The getters must not fill them.
+		Gradient currentDefault;
+		Gradient currentPressed;
 
 		public static GradientBackground Create(Gradient defaultState, Gradient pressedState)
 		{
@@ -79,15 +99,21 @@
 			Pressed = pressedState;
 		}
 
+		/// <summary>
+		/// Gradient of the normal state. Cheap to read repeatedly once it has been set.
+		/// </summary>
 		public Gradient Default
         {
-            get { return (Gradient)GetValue(DefaultProperty); }
+            get { return currentDefault ?? (Gradient)GetValue(DefaultProperty); }
             set { SetValue(DefaultProperty, value); }
         }
 
+        /// <summary>
+        /// Gradient of the pressed state. Cheap to read repeatedly once it has been set.
+        /// </summary>
         public Gradient Pressed
         {
-            get { return (Gradient)GetValue(PressedProperty); }
+            get { return currentPressed ?? (Gradient)GetValue(PressedProperty); }
             set { SetValue(PressedProperty, value); }
         }
     }
